Skinned models always animate at real time: each update advances the clip by exactly the frame's elapsed time. Slow motion, fast-forward or pausing a single character's animation isn't possible without faking the game time. I'd like a per-model playback speed that defaults to normal speed.

Today Update hands gameTime.ElapsedGameTime straight to animationPlayer.Update. That keeps playback independent of the frame rate, but it ties every model to real time. A caller who wants one character in slow motion, sped up, or frozen on its current pose has only two options. They can skip calling Update, which only covers pausing. Or they can build a fake GameTime. Neither works well for gradual changes in speed.

I'm adding a PlaybackSpeed property, backed by a float field that starts at 1.0. Update scales the elapsed ticks by it before passing them on. I'm scaling here rather than inside the player or in every StartClip overload for two reasons. This class already owns the one place where real time enters the animation. And the speed is a property of this model instance, not of a clip. Everything else in the class stays as it is: EndMotionRate and the currentTimeValue property keep reading the player's own currentTimeValue, so they automatically see the scaled time.

The setter rejects negative values with ArgumentOutOfRangeException, because the player probably does not expect time to run backwards. I write the check as !(value >= 0.0f) so that NaN is rejected too. Otherwise NaN would reach the tick conversion and produce a meaningless TimeSpan. Zero is allowed and acts as a pause. The player then gets TimeSpan.Zero each frame, which it should handle like any very short frame; that still has to be checked against the player.

A test should pin down the default and the scaling. With the default speed, a 250 ms frame becomes 2,500,000 ticks × 1.0. That is exactly 250 ms, as now, so the existing expectation that EndMotionRate reads 0.25 after that frame still holds. With PlaybackSpeed set to 0.5, the same 250 ms frame advances the clip by 125 ms. With 0, currentTimeValue does not move. Setting -1 should throw.

@@ -28,6 +28,27 @@
 		/// already has a texture.
 		/// </summary>
 		private Texture2D whiteTexture;
+
+		/// <summary>
+		/// Multiplier applied to the frame time in Update: 1 plays at normal speed, 0.5 at half
+		/// speed and 0 pauses. Negative values and NaN are rejected.
+		/// </summary>
+		private float playbackSpeed = 1.0f;
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return playbackSpeed;
+			}
+			set
+			{
+				if (!(value >= 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "再生速度には0以上の値を指定してください");
+				}
+				playbackSpeed = value;
+			}
+		}
 
 		// 2 処理
 		public AsSkinnedModel(Model m)
@@ -111,9 +132,10 @@
 
 		public virtual void Update(GameTime gameTime)
 		{
-			// Steps the animation by the real frame time, so playback speed does not depend on the
-			// frame rate.
-			animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+			// Steps the animation by the frame time scaled by PlaybackSpeed, so playback speed does
+			// not depend on the frame rate but can still be slowed, sped up or paused.
+			TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)playbackSpeed));
+			animationPlayer.Update(elapsed, true, Matrix.Identity);
 		}
 
 		public override void Draw(AsCamera camera)
